Hashing a plain XML document for signing or verification can fail when its root element carries ordinary attributes, for example an empty one, because they are treated as namespace declarations. Such valid documents should hash normally, while documents that already work should keep their digests.

For plain XML, CalculateBodyHash walks the root's attributes and skips only those whose local name is xmlns. Everything else is taken as a prefix and URI pair: the local name goes into AddNamespace with the attribute's text, and matching elements under a parent in another namespace get a declaration written on themselves. That is right for xmlns:a="urn:x", but an ordinary attribute such as version, comment or xsi:type passes the same test, because its local name is not xmlns either.

Take a root a:root with xmlns:a="urn:x" and comment="", holding an unqualified item element. At present comment is bound to the empty URI, so the lookup matches item, whose namespace is empty while its parent's is urn:x. It receives xmlns:comment="", which namespace rules forbid for a prefix, so hashing ends in an exception when the tree is written out or parsed again. Another case is a:root with xmlns:a="urn:x" and kind="urn:x": the root itself matches, a new xmlns:kind lands on it, and the foreach fails because the collection it is walking has changed. With the new condition both attributes are ignored, only a is processed, and writing xmlns:a on the root merely sets an attribute that is already there.

Testing the attribute's own prefix is the precise criterion: it is xmlns for xmlns:a, empty for comment and for the default xmlns declaration, and xsi for xsi:type. Skipping empty values alone would cure the first example but not the second, and copying the attribute list before the loop would cure the second but not the first. The default declaration stays excluded, as it is today.

The XML verification code calls this same method, so signing and verification move together. I expect digests of documents that hash today to stay put, since exclusive canonicalization leaves out declarations of prefixes that nothing uses. A test should pin both example documents, check that adding xsi:type or a plain version attribute does not break hashing, and compare the digest of a document with only prefixed declarations against its present value.

@@ -553,16 +553,16 @@
             if (existingAttributes is not null)
             {
                 var xmlnsManager = new XmlNamespaceManager(xmlInput.NameTable);
-                // Each root attribute other than plain xmlns is treated as a prefix-to-URI pair,
-                // using its local name and value. Every element with that prefix whose parent is
-                // in a different namespace then gets the declaration written on itself. Example:
-                // for root xmlns:a="urn:x", an a:item under an element of another namespace
-                // receives xmlns:a="urn:x".
+                // Each xmlns:prefix declaration on the root is a prefix-to-URI pair, taken from
+                // its local name and value. Every element in that namespace whose parent is in a
+                // different namespace then gets the declaration written on itself. Example: for
+                // root xmlns:a="urn:x", an a:item under an element of another namespace receives
+                // xmlns:a="urn:x". Ordinary root attributes and the default xmlns are skipped.
                 foreach (XmlAttribute attribute in existingAttributes)
                 {
                     var xmlNamespace = new XmlNamespace { prefix = attribute.LocalName, uri = attribute.InnerText };
 
-                    if (!attribute.LocalName.Equals("xmlns"))
+                    if (IsPrefixDeclaration(attribute))
                     {
                         xmlnsManager.AddNamespace(attribute.LocalName, attribute.InnerText);
 
@@ -633,6 +633,15 @@
     }
 
     /// <summary>
+    /// True only for attributes of the form xmlns:prefix="uri". The default xmlns declaration and
+    /// ordinary attributes, prefixed or not, give false.
+    /// </summary>
+    private static bool IsPrefixDeclaration(XmlAttribute attribute)
+    {
+        return attribute.Prefix.Equals("xmlns");
+    }
+
+    /// <summary>
     /// Builds a SignedInfo with one Reference to the signed content. It has enveloped-signature and
     /// exclusive C14N transforms, plus the digest. The algorithm URIs come from the selected hash
     /// algorithm.
